The withdrawal notices always follow the order in which the reservations controller returns the stays, so staff cannot hand them out unit by unit. Callers want a way to get the notices ordered by unit name, while the current order stays the default.

Today Form1_Shown takes the list from ctrl.Retiros(_fecha, _tipo) as it comes and deals it round-robin into three tables. The first stay goes to table 0, the second to table 1, the third to table 2, then back to table 0. The sequence of notices is whatever the controller returns, probably reservation order. For someone walking the building, an order by unit is what helps. Nothing in the form lets a caller ask for it.

I want this to be an opt-in switch on the form: a public bool property, set after construction and before the form is shown. Shown fires later, so the value is read in time. I prefer this to a new constructor parameter because the existing calls `new AvisosDeRetiroFrm(fecha, tipos.Buscar(1))` and the test constructions keep compiling, and the default false leaves their output exactly as it is. The sort goes just before the round-robin loop, so the loop and its comment stay correct. The comment now speaks of the list order after the optional sort.

The comparison runs through a private helper that takes CLASES.cEstadia, the same type CrearFila already receives. That way cEstadiaCompleja converts to it just as it does in the CrearFila call, and I read only Lugar.Nombre and Desde, which CrearFila already uses. Names compare with the current culture, ignoring case. Ties on the unit name fall back to the start date, because List.Sort is not stable. A missing name is handled by string.Compare. A missing Lugar would already fail in CrearFila. The empty-list path throws before any sorting, so its message does not change.

Take units "B2", "a1", "C3" returned in that order. Today, and with the property false, table 0 gets B2, table 1 gets a1 and table 2 gets C3. With the property true, the list becomes a1, B2, C3, so table 0 gets a1, table 1 gets B2 and table 2 gets C3. A test should cover both settings with the same input.

@@ -28,6 +28,17 @@
         }
         private DateTime _fecha;
         private CLASES.cTipoLugar _tipo;
+        /// <summary>
+        /// When true, the stays are ordered by unit name (case-insensitive, then by start date)
+        /// before they are spread over the three tables. Set it before the form is shown; false
+        /// keeps the order in which the controller returns them.
+        /// </summary>
+        public bool OrdenarPorUnidad { get; set; }
+        private int CompararPorUnidad(CLASES.cEstadia x, CLASES.cEstadia y)
+        {
+            int cmp = string.Compare(x.Lugar.Nombre, y.Lugar.Nombre, StringComparison.CurrentCultureIgnoreCase);
+            return cmp != 0 ? cmp : x.Desde.CompareTo(y.Desde);
+        }
         /// <summary>
         /// Renders once on load with the designer's bindings; Form1_Shown later swaps in the real
         /// tables and renders again.
@@ -98,6 +109,9 @@
                     listaTablas.Add(CrearDataTable());
                     listaTablas.Add(CrearDataTable());
 
+                    if (OrdenarPorUnidad)
+                        lista.Sort((a, b) => CompararPorUnidad(a, b));
+
                     // Round-robin over the three tables: i cycles 0,1,2,0 and so on. With five
                     // stays, table 0 gets the 1st and 4th, table 1 the 2nd and 5th, and table 2
                     // the 3rd.
